When the switch or end image is clicked, the confirmation box shows only the generic W003 text and a question mark. It never says which work order or batch the action will apply to. Which order that is depends on several configuration values, so the operator cannot tell what they are confirming before an order is moved out of the queue or ended. The confirmation should show the work order number and batch that will be acted on. A host that wants the old, shorter prompt should be able to turn this off.

With Mtd.CommType at 0, both click handlers pick a work order number and batch from one of several realtime value holders. They show W002 when no order is found, and then ask for confirmation. That question is built the same way in both places: the W003 resource string plus "?", shown with YesNo buttons. Answering No returns before anything is updated. The prompt receives nothing about the order, even though workOrderNo and batch are already in local variables at that point and are exactly what the following update calls use.

This gap matters because the source is not obvious. The header comment says the order is picked from one of several holders, and which one wins depends on FunctionType, OnLineManualScaleType and MachineType. An operator clicking "switch" on a line that has two candidate orders cannot know which one is about to jump the queue. Ending an order is worse, because the end handler also writes TargetBatchNum back through B_WorkOrder. Showing the order number and batch in the same dialog costs nothing and turns a blind Yes into an informed one.

I want one private method that takes the order number and batch, builds the text, shows the box and returns whether the user agreed. Both handlers then call it in place of their identical MessageBox lines. It keeps the old test: it returns true unless the result is MessageBoxResult.No, so the return-on-No behaviour in each handler reads the same as before. The message still starts with the W003 resource text and "?". Then come a blank line, "Work Order: " with the number, and "Batch: " with the batch. I am keeping these two labels as plain English literals, matching the existing "AUTO Mode" and "MANUAL Mode" tooltips in this control. Adding new resource keys would mean touching resource dictionaries that live elsewhere.

I considered a separate resource string with placeholders, or a new WMsgBox variant. The first needs changes outside this control. The second would change the dialog type operators are used to for this question. Appending two lines to the existing MessageBox is the smallest visible difference.

For the opt-out I am adding a public bool property, ShowOrderInConfirm, backed by a private field that defaults to true. When it is false, the method builds exactly the old text, so a host that prefers the short prompt gets the previous dialog unchanged. It is a plain CLR property rather than a dependency property, because nothing needs to bind to it. It can still be set as an attribute in XAML or from code. The property name is the one thing hosts have to use, so it appears in the task only as an option.

Take one example: the chosen order is "WO123" at batch 3. Today the box reads the W003 text followed by "?" and nothing else. With the new lines and the default setting, it reads the W003 text and "?", then a blank line, "Work Order: WO123" and "Batch: 3". With ShowOrderInConfirm set to false, it reads exactly as today. In every case, clicking Yes proceeds to the same UpdateWorkOrderBatch calls as before, and clicking No returns with nothing changed.

Edge cases are limited. The empty-order case never reaches the prompt, because the W002 check returns first. So the number shown is always non-empty. Batch is an int and prints as-is, so 0 prints as "0". The CommType branches other than 0 only raise FuntionButtonClick and never reach the prompt, so they are unaffected. Nothing about FuntionButtonClick, ClickReset, AutoManualMode or the public AutoMode property changes, so existing hosts keep compiling and behaving the same apart from the longer confirmation text.

The header comment at the top of the class says the handlers "ask for confirmation". I will extend that sentence to say the confirmation shows the order and batch unless the option is turned off, so the comment stays accurate. A test would pin down the built text for both settings. It would check that with the default the string contains the order number and the batch, and that with the option off it equals the W003 text plus "?". It would also check that both handlers route their question through the same helper, so the switch and end prompts cannot drift apart.

@@ -2,7 +2,8 @@
  * Provides a WPF control with image buttons for switching the work order (ImgChaDan), ending it
  * (ImgEnd), reset and auto/manual toggling. When Mtd.CommType is 0, the switch and end clicks do
  * the work here: they pick the current work order and batch from one of several realtime value
- * holders, ask for confirmation and then update those holders. Any other CommType raises
+ * holders, ask for confirmation (showing that order number and batch unless ShowOrderInConfirm
+ * is set to false) and then update those holders. Any other CommType raises
  * FuntionButtonClick with a command string for the host to handle. Reset and auto/manual clicks
  * only raise their events. SetButtonStatus enables the three order buttons either from configured
  * level thresholds or from the authority service.
@@ -88,6 +89,33 @@
             InitializeComponent();
         }
 
+        private bool showOrderInConfirm = true;
+        /// <summary>
+        /// When true (the default), the switch and end confirmations also show the work order
+        /// number and batch the click will act on. Set to false to show only the W003 text.
+        /// </summary>
+        public bool ShowOrderInConfirm
+        {
+            get { return showOrderInConfirm; }
+            set { showOrderInConfirm = value; }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm acting on the given work order; returns false only when the
+        /// answer is No, matching the check the click handlers used before.
+        /// </summary>
+        private bool ConfirmOrderAction(string workOrderNo, int batch)
+        {
+            string text = Application.Current.FindResource("W003").ToString() + "?";
+            if (showOrderInConfirm)
+            {
+                text += Environment.NewLine + Environment.NewLine
+                    + "Work Order: " + workOrderNo + Environment.NewLine
+                    + "Batch: " + batch.ToString();
+            }
+            return MessageBox.Show(text, "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+        }
+
         /// <summary>
         /// Moves the current work order out of the queue (jump) after checking that jumping is
         /// allowed, that a work order exists and that the user confirms.
@@ -136,7 +164,7 @@
                         return;
                     }
                     // Answering No leaves every value unchanged.
-                    if (MessageBox.Show(Application.Current.FindResource("W003").ToString() + "?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    if (!ConfirmOrderAction(workOrderNo, batch))
                     {
                         return;
                     }
@@ -208,7 +236,7 @@
                         new WMsgBox("ALARM", Application.Current.FindResource("W002").ToString()).ShowDialog();
                         return;
                     }
-                    if (MessageBox.Show(Application.Current.FindResource("W003").ToString() + "?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    if (!ConfirmOrderAction(workOrderNo, batch))
                     {
                         return;
                     }
